When loading the export data or writing the Excel file fails, the export window shows only the exception message in a box. The stack trace, which data type was being loaded or exported, and how far loading got are all lost. Successful loads leave no record at all. Failures and loads in this window should leave enough in the application's trace output to diagnose them afterwards.

Today, LoadDataAsync catches every exception and passes only ex.Message to a MessageBox. The comment before the load already warns that allItems is cleared first and can be left partly filled if loading throws. Nothing records how many rows were built before the failure, or whether BIA or HRV was being loaded. btnExport_Click does the same around the Excel export: the user sees "Chyba při exportu" plus the message, but the target path, the number of selected rows and the stack trace are gone once the box is closed. The busy guard also defers repeated load requests silently. So there is no way to tell afterwards that a second load was queued.

I write to System.Diagnostics.Trace and add a using for that namespace. The file has no logger, and Trace is in the standard library, so it needs no new dependency. Its output probably goes to the default listeners (the debugger output) unless the application sets up its own. The MessageBox calls stay exactly as they are, so users see the same texts, and Trace never throws into the UI path. I also keep the existing catch structure rather than adding new try blocks. The diagnostics sit inside the handlers that already exist.

The load type has to be computed once, before the try. The branch runs synchronously after allItems.Clear(): BIA when rbBIA is checked, HRV when only rbHRV is checked, and BIA otherwise. The expression rbBIA?.IsChecked != true && rbHRV?.IsChecked == true ? "HRV" : "BIA" reproduces this, and it is the same condition the header line uses. Taking it up front matters because the radio buttons can change during the awaits. Changing them is exactly what triggers a queued reload. A Stopwatch started together with the wait cursor gives the elapsed time for both the success and the failure trace. When a load succeeds, one information line reports the allItems count, the filteredItems count and the milliseconds. ApplyFilters returns early while the window is not yet loaded, so the displayed count is simply whatever the grid holds.

Here is an example. Suppose HRV is selected and loading throws after 40 sessions have produced items. Today the user sees "Chyba při načítání dat: …" and nothing else remains. With the change, the user sees the same box, and the trace also gets an error line naming HRV, the elapsed ms, 40 records and the full exception text. Now suppose a user flips the radio button twice during one load. An information line notes each deferred request, while the existing logic still collapses them into a single extra load.

In the export catch, the trace names the type using the same rbBIA test that built the default file name, along with dlg.FileName, selectedItems.Count and the exception. A test should check three things. A thrown load still shows the same message and resets the cursor and isLoadingData. The trace receives exactly one error entry that contains the type and the partial count. A successful load produces one information entry whose counts match allItems and filteredItems.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -51,13 +52,18 @@
             if (isLoadingData)
             {
                 reloadRequested = true;
+                Trace.TraceInformation("ExcelExport: načítání již probíhá, nové načtení proběhne po jeho dokončení.");
                 return;
             }
 
             // allItems is cleared before the new data arrives. If loading throws, it may be left
-            // partly filled while the grid still shows the earlier filtered rows.
+            // partly filled while the grid still shows the earlier filtered rows. The type and the
+            // number of rows built so far are traced so such a failure can be diagnosed.
             isLoadingData = true;
             Mouse.OverrideCursor = Cursors.Wait;
+            var stopwatch = Stopwatch.StartNew();
+            // Same choice as the branch below, taken before any await can change the radio buttons.
+            var loadType = rbBIA?.IsChecked != true && rbHRV?.IsChecked == true ? "HRV" : "BIA";
 
             try
             {
@@ -89,9 +95,18 @@
 
                 // Aplikovat filtry
                 ApplyFilters(null, null);
+
+                Trace.TraceInformation(
+                    $"ExcelExport: načteno {allItems.Count} záznamů ({loadType}), zobrazeno {filteredItems.Count}, " +
+                    $"za {stopwatch.ElapsedMilliseconds} ms.");
             }
             catch (Exception ex)
             {
+                // The message box shows only the message. The full exception, the type being loaded
+                // and how many rows were built before the failure go to the trace output.
+                Trace.TraceError(
+                    $"ExcelExport: načítání dat ({loadType}) selhalo po {stopwatch.ElapsedMilliseconds} ms " +
+                    $"a {allItems?.Count ?? 0} záznamech: {ex}");
                 MessageBox.Show($"Chyba při načítání dat: {ex.Message}",
                     "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -387,6 +402,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message box shows only the message, so the target, the row count and the
+                    // full exception are kept in the trace output.
+                    Trace.TraceError(
+                        $"ExcelExport: export {(rbBIA.IsChecked == true ? "BIA" : "HRV")} do '{dlg.FileName}' " +
+                        $"({selectedItems.Count} záznamů) selhal: {ex}");
                     MessageBox.Show($"Chyba při exportu: {ex.Message}", "Chyba",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                 }
